A listing service that derives from ListadoService cannot read the payroll repositories the base already holds, so it has to keep its own second reference to each one. Derived listings should be able to read those payroll sources from the base, without being able to replace them.

ListadoService is a public partial class, but _nominaRepository, _nominaAtrasoRepository, _nominaPagaExtraRepository, _nominaFiniquitoRepository and, in the contract-evolution group, _nominaRepo are all private readonly fields. The partial parts can use them freely; a derived class cannot. A specialised payroll listing built by inheritance must therefore store each repository again beside the copy that the base holds, which is pure duplication.

I want read access for derived classes only. Making the fields protected would be shorter, but it would tie subclasses to the underscore names, and _nominaRepo and _nominaRepository are easy to confuse. Protected get-only properties leave the fields private and readonly, and give the INominaListadoRepo one a name that says which it is. I keep them non-virtual: the existing listing methods presumably read the fields directly, so an override would change what a subclass sees but not what the base queries. Public members are out, because screens such as the ones that call GetTrabajadores have no reason to reach a repository through the service.

Take a service whose _nominaRepository holds instance A and whose _nominaRepo holds instance B. Today, a derived class that mentions _nominaRepository does not compile, because the field is private. With the properties, RepositorioNominas returns A and RepositorioListadoNominas returns B, the very same objects and not copies. If a field holds null, its property returns null too. That matters because the class has other constructors, and whether an instance built through one of those has its payroll fields filled still has to be checked; the comment should say that the property just hands back the field.

Nothing has to change for existing callers, since no field, type or public member is altered. The new names also must not clash with members in the other partial parts, which the compiler will settle. A test should use a small derived class, pass a distinct substitute for each of the five payroll repositories, and assert that every property returns its own substitute by reference, so that a crossed pair is caught.

@@ -76,6 +76,16 @@
         private readonly INominaPagaExtraRepository _nominaPagaExtraRepository;
         private readonly INominaFiniquitoRepository _nominaFiniquitoRepository;
 
+        /// <summary>
+        /// Read access to the payroll repositories for listing services that derive from this one.
+        /// Each property returns the instance held in its field, or null if the field was never
+        /// set. They are not virtual, because code in this class may read the fields directly.
+        /// </summary>
+        protected INominaRepository RepositorioNominas => _nominaRepository;
+        protected INominaAtrasoRepository RepositorioNominasAtraso => _nominaAtrasoRepository;
+        protected INominaPagaExtraRepository RepositorioNominasPagaExtra => _nominaPagaExtraRepository;
+        protected INominaFiniquitoRepository RepositorioNominasFiniquito => _nominaFiniquitoRepository;
+
         //REPORT
         private readonly IDatosExactosReportRepository _datosExactosReportRepository;
         /// <summary>
@@ -194,6 +204,13 @@
         private readonly ITrabajadorListadoRepo _trabRepo;
         private readonly INominaListadoRepo _nominaRepo;
         private readonly IProvinciaRepo _provRepo;
+
+        /// <summary>
+        /// Read access for derived listing services to the payroll repository of the
+        /// contract-evolution group. It returns _nominaRepo, which has a different type from the
+        /// _nominaRepository behind RepositorioNominas.
+        /// </summary>
+        protected INominaListadoRepo RepositorioListadoNominas => _nominaRepo;
 
         #region Repositories
 
